When the SSO host call fails, the page shows only the bare framework message, such as "The remote server returned an error: (500) Internal Server Error.". It does not say which SSO operation failed or whether the cause was the network, the HTTP status or the JSON answer. A literal null answer crashes the password settings page. A rejection without a reason shows an empty red message. Reading a user's SSO settings hides query failures and throws on a NULL flag.

Every failure should come back as a clear, non-empty message that names the operation. Unreadable settings should be recorded rather than lost.

Today `Post` wraps the whole exchange in one try block and catches `Exception`. The catch logs `ex.Message` and returns an `SSOResponse` whose `ResponseMessage` is that same message. The password settings page puts `ResponseMessage` straight into a red message cell whenever `ResponseStatus` is false. What the user reads is therefore whatever the framework happened to say. A connection refusal, an HTTP 500 and a malformed JSON reply all look alike. None of them says whether `ValidateUserPassword` or `SetSecretQuestionAnswer` was running. The log line has the method name as its second argument but not the host that was contacted, which is the first thing anyone needs when the SSO side is down.

There are two real gaps in the success path as well. If the host answers with the literal body `null`, `JavaScriptSerializer.Deserialize<SSOResponse>` returns null. An empty body probably does the same. `Post` passes that null back unchanged, and the caller immediately reads `objSSOResp.ResponseStatus`, so the page throws a NullReferenceException. The documented promise that failures never throw to the caller is broken there. If the host answers `{"ResponseStatus":false}` with no message, the caller renders an empty red font tag, and the user sees nothing useful.

`SSOUser` has a quieter version of the same problem. It passes `iErrCode` and `strErrMsg` by reference to `ExecuteTable` and then ignores both. It goes straight to `dtSSO.Rows.Count`, which throws if the fetcher hands back no table at all. A failed query is indistinguishable from a user who simply has no SSO row, and nothing is logged. `Convert.ToBoolean` on a NULL `bSSOEnabled` throws InvalidCastException. The login page builds an `SSOUser` just to read `InstanceId`, so one NULL in that column takes the login down.

My plan is to split `Post` into two guarded stages instead of one. The first stage is the HTTP exchange, with a dedicated `WebException` catch. When `ex.Response` is an `HttpWebResponse`, the message reports the numeric status and status description. Otherwise it reports `ex.Status` and the message, so a DNS or connect failure reads differently from a server error. Any other exception from that stage keeps its own message. The second stage is deserialization, and its failures are reported as an answer that is not valid JSON. I keep deserialization outside the first try on purpose. `ArgumentException` can come from both `WebClient` and the serializer, so one combined catch could not tell them apart. After parsing, a null result becomes a failure saying the host returned an empty answer. A false status with an empty message gets a default text saying the host rejected the operation without a reason.

All failure paths go through one private helper. It builds an `SSOResponse` with `ResponseStatus` left false and a message of the form "SSO <method> failed: <reason>". It also writes the log entry with the host appended. The method name and host come from the parameters `Post` already has, so no address is written into the code. I considered only prefixing the existing message in the single catch. That would still leave the null answer crashing the page and the status code buried in prose, so it is not enough.

In `SSOUser` I add a public `ErrorMessage` field, empty by default. When the table is null, or no row came back and `strErrMsg` is non-empty, the field is filled with the user, the group, `iErrCode` and `strErrMsg`, and the text is logged. Then the constructor returns with `SSOEnabled` false and both ids empty, exactly as the doc comment already promises. I probably can rely on `strErrMsg` staying empty for a successful query, since it is the fetcher's error channel. I do not interpret `iErrCode` beyond printing it, because its convention lives in the fetcher and would still have to be checked. When a row exists, the values are read as before, except that a DBNull `bSSOEnabled` is treated as false instead of throwing. `Convert.ToString` already maps DBNull to an empty string for the two ids, so those lines stay as they are.

Callers keep compiling and keep their meaning. `ResponseStatus` is still false on every failure and true only when the host says so. The only visible differences are richer `ResponseMessage` texts, no crash on a null answer, a new field nobody is forced to read, no crash on a missing table, and no crash on a NULL flag. The comments on `SSOResponse`, on the `SSOUser` constructor and on `Post` describe message contents and failure behaviour, so I update each of them to match.

Take a host that answers `ValidateUserPassword` with HTTP 500. Today `ResponseMessage` is "The remote server returned an error: (500) Internal Server Error.". Afterwards it is "SSO ValidateUserPassword failed: the SSO host answered HTTP 500 Internal Server Error". Now take `SetSecretQuestionAnswer` with a body of `null`. Today the serializer's null reaches the caller and the page throws on `ResponseStatus`. Afterwards it gets "SSO SetSecretQuestionAnswer failed: the SSO host returned an empty answer" with `ResponseStatus` false.

Edge cases I keep in mind are these. A `WebException` with a non-HTTP response object falls to the unreachable branch. A serializer `InvalidOperationException` for a field of the wrong type lands in the JSON branch, because that catch takes any exception from `Deserialize`. A host message that is present but false passes through untouched. The helper never produces an empty message.

Tests should cover the following. An HTTP error status gives a message containing the numeric code and the method name. An unreachable host gives false with a non-empty message. A `null` body and a garbage body both give false and no exception. A false answer without a message gets the default text. On the `SSOUser` side, a NULL `bSSOEnabled` yields false, and a failing query leaves `SSOEnabled` false with a filled `ErrorMessage`.

@@ -8,7 +8,9 @@
 namespace FT.GenericBL
 {
     /// <summary>
-    /// The shape of the JSON answer from the SSO host. A failed post leaves ResponseStatus false.
+    /// The shape of the JSON answer from the SSO host. A failed post leaves ResponseStatus false and
+    /// puts a ResponseMessage naming the SSO method and the reason; a rejection without a reason from
+    /// the host also gets a message, so ResponseMessage is never empty when ResponseStatus is false.
     /// </summary>
     public class SSOResponse
     {
@@ -21,10 +23,13 @@
         public bool SSOEnabled;
         public string APPId = "";
         public string InstanceId = "";
+        /// <summary>Why the SSO settings could not be read; empty when the query ran.</summary>
+        public string ErrorMessage = "";
 
         /// <summary>
         /// A null connection string falls back to WEBADMIN_CONN_STRING. With no row or a failed
-        /// query, SSOEnabled stays false and both ids stay empty.
+        /// query, SSOEnabled stays false and both ids stay empty; a failed query also fills
+        /// ErrorMessage and is logged. A NULL bSSOEnabled is read as false.
         /// </summary>
         public SSOUser(string strUserId, string strGroupId, string strConnString)
         {
@@ -33,17 +38,35 @@
             GenericDBManipulation.DataFetcher objDF = new GenericDBManipulation.DataFetcher(strConnString ?? GenericConfigManager.WEBADMIN_CONN_STRING);
             DataTable dtSSO = objDF.ExecuteTable("SELECT bSSOEnabled, sAPPId, sInstanceId FROM SSO_USER WHERE sUserId = '" + strUserId.Replace("'", "''") + "' AND sGroupId = '" + strGroupId.Replace("'", "''") + "'", ref iErrCode, ref strErrMsg);
             objDF.CloseConnection();
-            if (dtSSO.Rows.Count > 0)
+            if (dtSSO == null || dtSSO.Rows.Count == 0)
             {
-                SSOEnabled = Convert.ToBoolean(dtSSO.Rows[0]["bSSOEnabled"]);
-                APPId = Convert.ToString(dtSSO.Rows[0]["sAPPId"]);
-                InstanceId = Convert.ToString(dtSSO.Rows[0]["sInstanceId"]);
+                if (dtSSO == null || !String.IsNullOrEmpty(strErrMsg))
+                {
+                    ErrorMessage = "SSO settings for user '" + strUserId + "' in group '" + strGroupId + "' could not be read (error " + iErrCode + "): " + strErrMsg;
+                    FT.LogWriter.WriteLog("SSO", "SSOUser", ErrorMessage);
+                }
+                return;
             }
+            object objEnabled = dtSSO.Rows[0]["bSSOEnabled"];
+            SSOEnabled = objEnabled != DBNull.Value && Convert.ToBoolean(objEnabled);
+            APPId = Convert.ToString(dtSSO.Rows[0]["sAPPId"]);
+            InstanceId = Convert.ToString(dtSSO.Rows[0]["sInstanceId"]);
         }
     }
 
     public class SSO
     {
+        /// <summary>
+        /// Builds the failed response for strMethod and logs the reason together with the host.
+        /// </summary>
+        private static SSOResponse Failure(string strHost, string strMethod, string strReason)
+        {
+            FT.LogWriter.WriteLog("SSO", strMethod, strReason + " (host " + strHost + ")");
+            SSOResponse objResponse = new SSOResponse();
+            objResponse.ResponseMessage = "SSO " + strMethod + " failed: " + strReason;
+            return objResponse;
+        }
+
         public static SSOResponse ValidateUserPassword(string strUserId, string strAPPId, string strInstanceId, string strPassword, string strOCToken, string strHost)
         {
             NameValueCollection objValues = new NameValueCollection();
@@ -67,28 +90,47 @@
         }
 
         /// <summary>
-        /// Connection, HTTP status and JSON failures never throw to the caller. They come back as a
-        /// response with ResponseStatus false and the exception message.
+        /// Connection, HTTP status, JSON and empty-answer failures never throw to the caller. They come
+        /// back as a response with ResponseStatus false and a message naming the method and the cause.
         /// </summary>
         private static SSOResponse Post(string strHost, string strMethod, NameValueCollection objValues)
         {
+            string strAnswer;
             try
             {
                 using (WebClient objClient = new WebClient())
                 {
                     // UploadValues sends a POST with form-encoded values, and the reply is decoded
                     // as UTF-8.
-                    string strAnswer = Encoding.UTF8.GetString(objClient.UploadValues("http://" + strHost + "/" + strMethod, objValues));
-                    return new JavaScriptSerializer().Deserialize<SSOResponse>(strAnswer);
+                    strAnswer = Encoding.UTF8.GetString(objClient.UploadValues("http://" + strHost + "/" + strMethod, objValues));
                 }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse objHttp = ex.Response as HttpWebResponse;
+                if (objHttp != null)
+                    return Failure(strHost, strMethod, "the SSO host answered HTTP " + (int)objHttp.StatusCode + " " + objHttp.StatusDescription);
+                return Failure(strHost, strMethod, "the SSO host could not be reached (" + ex.Status + "): " + ex.Message);
             }
             catch (Exception ex)
             {
-                FT.LogWriter.WriteLog("SSO", strMethod, ex.Message);
-                SSOResponse objResponse = new SSOResponse();
-                objResponse.ResponseMessage = ex.Message;
-                return objResponse;
+                return Failure(strHost, strMethod, ex.Message);
             }
+
+            SSOResponse objResponse;
+            try
+            {
+                objResponse = new JavaScriptSerializer().Deserialize<SSOResponse>(strAnswer);
+            }
+            catch (Exception ex)
+            {
+                return Failure(strHost, strMethod, "the SSO host answer is not valid JSON: " + ex.Message);
+            }
+            if (objResponse == null)
+                return Failure(strHost, strMethod, "the SSO host returned an empty answer");
+            if (!objResponse.ResponseStatus && String.IsNullOrEmpty(objResponse.ResponseMessage))
+                objResponse.ResponseMessage = "SSO " + strMethod + " was rejected by the SSO host without a reason";
+            return objResponse;
         }
     }
 }
